Recording and reading object states does more work than it needs to. Every new state for an object that is already known hashes the same id three times, and asking whether an object exists and then reading its state hashes it twice more. A program that steers one robot through many commands repeats this on every step, always for the same id. Make repeated access to the same object cheap. Results must stay exactly as they are: the latest state wins, unknown ids are still reported as absent, and reading one still throws as it does today.

The weakness sits in Set. For an id that is already stored, the present line asks ContainsKey, then reads objectStates[obj] to hand the old state to mutate, then writes objectStates[obj] again. Those are three separate trips into the dictionary, and each hashes the whole string and compares keys. The comment above it says that mutate currently returns the new state, so nearly all of the cost is finding the same slot again and again.

Reading has a smaller version of the same problem. ContainsClass does one lookup and Get does another, and the comment in Get tells callers to use them in that order. The lesson check does just that for each target, and each command method sets a fresh condition under its class id. So the usual pattern is a run of accesses to one id, and nothing in the present lines takes advantage of it.

The smallest fix would be TryGetValue in Set followed by one write, which brings three lookups down to two. I want to go further, because the second lookup only exists since the dictionary holds the condition directly and has to be asked again to replace it. If the dictionary holds a small mutable Entry instead, finding it once is enough: the new condition is assigned to the entry in place. That works whether QuestData.Condition is a class or a struct, as the entry has a plain field of that type.

Once there are entries, the run of equal ids can be served without any hashing. I keep a reference to the entry used most recently in _last, and a private Find compares its Id with the requested one before it goes to the dictionary. This suits what this object records, which is one robot moving through a sequence of commands. Replacing the dictionary with a linear list would also avoid hashing, but it would make the cost depend on how many objects a scene has, and I have no figure for that.

Take Set("robot", turn) followed by Set("robot", forward) on an empty state. Today the first call does a failed ContainsKey and a store, so two lookups, and the second does three. With the new lines the first call finds _last null, misses in TryGetValue and adds an entry, so still two. The second matches _last by Id and assigns the condition with no lookup at all. A following ContainsClass("robot") and Get("robot") go from two lookups to none, and Get returns forward in both versions.

The less friendly case is alternating ids, say "robot" and "door" in turn. There the comparison with _last fails every time and Find falls through to one TryGetValue, so a Set on a known id costs one string comparison and one lookup against three lookups now. String equality is ordinal, as is the dictionary's default comparer for strings, so the shortcut can never match an id that the dictionary would treat as different. When both ids are the same string instance, the comparison ends at the reference check.

Failure behaviour needs care. Get on an unknown id throws KeyNotFoundException from the indexer today. I let Get fall back to objectStates[id] when Find returns null, so the same exception comes from the same place, at the price of a second lookup on a path that is already an error. A null id still throws ArgumentNullException: no entry can have a null Id, so the comparison with _last fails and TryGetValue rejects the null, as ContainsKey does now.

The remembered entry cannot go stale. Its Id is readonly, its condition is only ever changed through the entry itself, and nothing in this design replaces an entry or takes one out of the dictionary. A failed search leaves _last alone, so asking for an absent object does not lose the shortcut for the robot. Find copies _last into a local before it tests it, so the entry that is compared is the one that is returned. Reads now write that one reference, and I accept this because Set already requires that a state is not changed from several threads at once.

The signatures of Set, ContainsClass and Get stay the same, so callers need no change. A test should pin down results and not lookup counts: two states for one id give the later one, interleaved sets on two ids keep each object's own latest state, an absent id gives false both before and after a successful access to another id, and Get on an absent id throws KeyNotFoundException even when _last is filled. The interleaved case matters most, since a wrong match in Find would show up there first.

@@ -9,7 +9,11 @@
     /// <summary>
     /// States of objects on scene
     /// </summary>
-    private Dictionary<string, QuestData.Condition> objectStates = new Dictionary<string, QuestData.Condition>();
+    private Dictionary<string, Entry> objectStates = new Dictionary<string, Entry>();
+    /// <summary>
+    /// Entry used most recently, null until there is one
+    /// </summary>
+    private Entry _last;
     /// <summary>
     /// Describes robot position
     /// </summary>
@@ -28,8 +32,14 @@
     {
         // The first state for an object is stored as given; later states go through mutate, which
         // currently returns the new state.
-        if (!objectStates.ContainsKey(obj)) objectStates[obj] = state;
-        else objectStates[obj] = mutate(objectStates[obj], state);
+        Entry entry = Find(obj);
+        if (entry == null)
+        {
+            entry = new Entry(obj, state);
+            objectStates.Add(obj, entry);
+            _last = entry;
+        }
+        else entry.Condition = mutate(entry.Condition, state);
     }
 
     /// <summary>
@@ -50,7 +60,24 @@
     /// <returns></returns>
     public bool ContainsClass(string id)
     {
-        return objectStates.ContainsKey(id);
+        return Find(id) != null;
+    }
+
+    /// <summary>
+    /// Returns entry of object, or null if object is not in state
+    /// </summary>
+    /// <param name="id">Id of object</param>
+    /// <returns></returns>
+    private Entry Find(string id)
+    {
+        // Commands and checks mostly address the same object several times in a row,
+        // so the last entry is tried before the id is hashed.
+        Entry entry = _last;
+        if (entry != null && entry.Id == id) return entry;
+
+        if (!objectStates.TryGetValue(id, out entry)) return null;
+        _last = entry;
+        return entry;
     }
 
     /// <summary>
@@ -61,7 +88,9 @@
     public QuestData.Condition Get(string id)
     {
         // An unknown id throws; call ContainsClass first.
-        return objectStates[id];
+        // The indexer is only reached for an unknown id and raises the exception.
+        Entry entry = Find(id) ?? objectStates[id];
+        return entry.Condition;
     }
     /// <summary>
     /// Move Robot position
@@ -85,4 +114,19 @@
 
     public Vector2 Position => _vector;
     public float Angle => _angle;
+
+    /// <summary>
+    /// Holds current state of one object, so that it can be replaced in place
+    /// </summary>
+    private sealed class Entry
+    {
+        public readonly string Id;
+        public QuestData.Condition Condition;
+
+        public Entry(string id, QuestData.Condition condition)
+        {
+            Id = id;
+            Condition = condition;
+        }
+    }
 }
